Stopping, clearing or restarting a search in FinderEngine does not really end the old one. After Stop the worker still sleeps out its pauses, contacts the service, reads the whole response and can report Connecting or an Error. A replaced search can report its failure into the new one, and Clear kills the thread, which itself shows up as an Error. An ended search should give up its waiting and its web request promptly, read nothing further and raise no more progress of any kind. Results already collected should stay available, and searches left to run should behave as today.

The engine has three ways to end a search, and none of them ends it cleanly. Stop sets m_continue to false and does nothing else. Start calls Stop and then replaces m_thread, trusting the old worker to notice that it is no longer the current thread. Clear calls Abort on the thread. The worker looks at m_continue and m_thread at only a few points, so what a caller sees after ending a search depends on where the worker happens to be.

The points that are checked are the worker's entry, for m_thread alone, the one after the short pause that follows the response, and the one before Finish. Everything else is unconditional. The 500 millisecond sleep and the Connecting report run whatever Stop says, the request is sent, and the read loop runs until the reader has nothing more. All three catch blocks in ThreadRun report an Error without asking whether anyone still wants this search.

Suppose Stop arrives 100 milliseconds after Start. Today the worker sleeps through the remaining 400 milliseconds, reports Connecting, sleeps twice the step delay and calls GetResponse. Only after the answer arrives does it see that m_continue is false. What I want is for the pause to end at about the 100 millisecond mark and the worker to return there, with no Connecting report and no request.

The end of a search has a smaller hole of the same sort. Finish is guarded by a check, but the sleep comes after the check. With a step delay of 100 that sleep lasts 200 milliseconds, and a Stop 50 milliseconds into it is ignored: Finish is still raised. If the pause itself answers whether the search is still wanted, the check and the wait can no longer fall out of order, and the same Stop yields no Finish.

Replacement is the more confusing case for a listener. If a first search is blocked in GetResponse when Start is called again, and its request then fails, the outer catch raises an Error whose text starts with "Debug ". The event carries nothing that I can use here to tell the listener which search failed, so it looks as if the new search has broken down. The identity checks stop Retrieving and Finish from leaking this way, but not Error.

Clear is the harshest. Thread.Abort raises a ThreadAbortException inside the worker, and catch (Exception ex) sees it like any other failure and reports it before the runtime raises it again. Clearing a search can therefore produce an error message about the clearing. Where the runtime does not support Abort, the call throws, the empty catch swallows it, and the worker simply carries on. Cooperative cancellation removes both problems, so I drop Abort altogether.

The root cause is that the state of one search lives in fields of the engine that the next search overwrites. m_continue goes back to true in every Start, so the flag alone cannot say which search it refers to, and the thread comparison exists to make up for that. I prefer a small private object per search that owns its result collection, its request and its cancelled flag. The worker receives it as the thread argument and never has to look up which search is current. Once cancelled, that object stays cancelled, whatever Start does later.

Adding more tests of m_continue and m_thread around each report would be the lighter route, but it leaves the slow part alone: a flag cannot wake a sleeping thread or interrupt GetResponse. For the pauses I use Monitor.Wait on the run's own lock, with a pulse on cancellation, which needs no handle to dispose of. For the network I keep a reference to the HttpWebRequest and call its Abort, which makes the blocking call throw in the worker. The request may not give way at the same instant in every phase of a connection, but the worker no longer depends on the server answering.

Order matters inside cancellation. The flag is set first, under the lock, and the request is aborted afterwards with the lock released. When the aborted GetResponse throws and the worker reaches its catch, the run is therefore already marked, and the report is dropped. Handing the request over is guarded in the other direction: if cancellation has already happened, the hand-over is refused and the worker returns without calling GetResponse. Between those two rules there is no moment at which a request escapes being either refused or aborted.

All reporting goes through FireProgress, so that is where the cancelled test belongs. It takes the run, the status and the message, and builds the event arguments only when it will raise them. I deliberately hold no lock while the handler runs: a handler that marshals to an interface thread could deadlock if that thread were waiting in Stop. The price is a narrow window in which a report that has already passed the test is delivered just as Stop returns. I accept that, since closing it would mean blocking Stop on listener code.

In the read loop the test goes before each Read. A cancellation in the middle of handling an element lets that element finish, so no Result is left half filled by the cancellation, and then the loop ends. Leaving the loop that way keeps error at false, but the final pause returns false straight away, so no Finish follows. Results already added remain, because the engine keeps pointing at that run's collection until the next Start.

Once reading is over the run lets go of its request, so a Stop made in answer to Finish does not abort a response that is merely waiting to be closed. The finally block does the same for the failure paths, which keeps a late Stop from touching a finished request. With Abort gone from Clear, Stop and Clear do the same work, and I let Clear call Stop and keep both public names. The page that uses the engine calls Clear and reads Results by index, and both still work.

Start now swaps the run and the result collection in one locked step, cancels the previous run, and only then starts the new thread through a local variable. Two overlapping Start calls can no longer start the same thread object, since each starts its own. A run replaced before its thread has even begun finds itself cancelled at its first pause and returns. A search that nobody interrupts keeps its pauses, its messages and the order of its reports; the tests construct the engine with a step delay of 1, and such runs should reach the same Finish or Error.

A caller that waits for a closing event after Stop must know that none will come. A stopped search that succeeded was usually silent already, but one that failed still raised Error, and now it does not. Tests should pin down a Stop during the first half second that yields no report at all, a Stop or Clear while the server withholds its answer that yields no Error, and a second Start over a failing first search that shows only the second one's reports. A last one should stop midway through a long response and check that the collected results stay and their number soon settles.

@@ -1,9 +1,9 @@
 /*
  * Performs one search request on a background thread, reporting Connecting, Retrieving, then
  * Finish or Error through the Progress event, and fills a fresh ResultCollection from the Result
- * elements of the XML response. Start creates the collection and thread under m_lock; ThreadRun
- * captures both and exits silently if it is no longer the current thread. Stop only clears
- * m_continue, which suppresses later progress stages, while Clear aborts the thread.
+ * elements of the XML response. Each Start creates a SearchRun holding that search's collection,
+ * web request and cancelled flag, and hands it to a new worker thread. Start, Stop and Clear cancel
+ * the previous run: its pauses end, its request is aborted and it reports nothing more.
  */
 using System;
 using System.Net;
@@ -18,11 +18,13 @@
 	{
 		public event ProgressEventHandler Progress;
 
-		private bool m_continue  = true;
 		private object m_lock = new object();
-		private Thread m_thread = null;
-		/// <summary>
-		/// Used as milliseconds by Thread.Sleep; steps wait one or two times this value.
+		/// <summary>
+		/// The latest search, even once it has ended; null before Start and after Stop or Clear.
+		/// </summary>
+		private SearchRun m_run = null;
+		/// <summary>
+		/// Used as milliseconds by SearchRun.Pause; steps wait one or two times this value.
 		/// </summary>
 		private int m_stepDelay = 1;
 		private ResultCollection m_results = null;
@@ -36,11 +38,16 @@
 			m_proxy = proxy;
 		}
 
-		private void FireProgress(ProgressEventArgs pea)
-		{
-			if (Progress != null)
-			{
-				Progress(this, pea);
+		/// <summary>
+		/// Raises Progress unless the run has been cancelled. No lock is held while the handlers
+		/// run, so they may call Start, Stop or Clear.
+		/// </summary>
+		private void FireProgress(SearchRun run, ProgressStatusType status, string message)
+		{
+			ProgressEventHandler handler = Progress;
+			if (handler != null && !run.IsCancelled)
+			{
+				handler(this, new ProgressEventArgs(status, message));
 			}
 		}
 
@@ -56,28 +63,24 @@
 
 		// WORKER
 
-		private void ThreadRun()
-		{
-			ResultCollection results;
-			lock(m_lock)
-			{
-				// A worker replaced by a newer Start exits here, and later checks against m_thread
-				// stop it from reporting into the new run.
-				if (Thread.CurrentThread != m_thread)
-				{
-					return;
-				}
-				// Captured under the lock, so this worker adds only to the collection created for
-				// its own run.
-				results = m_results;
-			}
+		private void ThreadRun(object state)
+		{
+			// The run belongs to this worker alone, so a newer Start changes neither the collection
+			// it fills nor its cancelled flag once set.
+			SearchRun run = (SearchRun)state;
+			ResultCollection results = run.Results;
 
 			// IDENTIFICATION AU SERVEUR
-			Thread.Sleep(500);
-			ProgressEventArgs pea = new ProgressEventArgs(ProgressStatusType.Connecting, "Connexion au service...");
-			FireProgress(pea);
-			
-			Thread.Sleep(m_stepDelay * 2);
+			if (!run.Pause(500))
+			{
+				return;
+			}
+			FireProgress(run, ProgressStatusType.Connecting, "Connexion au service...");
+
+			if (!run.Pause(m_stepDelay * 2))
+			{
+				return;
+			}
 			HttpWebRequest request = null;
 			try
 			{
@@ -98,8 +101,7 @@
 			}
 			catch (Exception ex)
 			{
-				pea = new ProgressEventArgs(ProgressStatusType.Error, "Debug " + ex.ToString());
-				FireProgress(pea);
+				FireProgress(run, ProgressStatusType.Error, "Debug " + ex.ToString());
 				return;
 			}
 
@@ -109,17 +111,19 @@
 			
 			try
 			{
+				// A run cancelled before this point never contacts the service.
+				if (!run.Attach(request))
+				{
+					return;
+				}
 				response = (HttpWebResponse)request.GetResponse();
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
-					Thread.Sleep(m_stepDelay);
-					// Checked after the pause, so a Stop or a newer Start during it skips parsing
-					// altogether.
-					if (m_continue && Thread.CurrentThread == m_thread)
+					// A Stop, Clear or newer Start during the pause skips parsing altogether.
+					if (run.Pause(m_stepDelay))
 					{
 						// RECUPERATION DES RESULTATS
-						pea = new ProgressEventArgs(ProgressStatusType.Retrieving, "Recuperation des résultats");
-						FireProgress(pea);
+						FireProgress(run, ProgressStatusType.Retrieving, "Recuperation des résultats");
 
 						XmlTextReader reader = null;
 
@@ -129,7 +133,7 @@
 							reader = new XmlTextReader(response.GetResponseStream());
 							reader.XmlResolver = null;
 
-							while (reader.Read())	
+							while (!run.IsCancelled && reader.Read())
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
@@ -137,8 +141,7 @@
 									// already added stay in the collection.
 									if (reader.Name == "Error")
 									{
-										pea = new ProgressEventArgs(ProgressStatusType.Error, reader.ReadString());
-										FireProgress(pea);
+										FireProgress(run, ProgressStatusType.Error, reader.ReadString());
 
 										error = true;
 										break;
@@ -157,20 +160,20 @@
 
 							if (!error)
 							{
-								// Finish is reported only if the run was neither stopped nor
-								// replaced.
-								if (m_continue && Thread.CurrentThread == m_thread)
+								// Nothing more is read, so a Stop from here on need not abort the
+								// request.
+								run.Detach();
+								// Finish is reported only if the run was neither stopped, cleared
+								// nor replaced, the last pause included.
+								if (run.Pause(m_stepDelay * 2))
 								{
-									Thread.Sleep(m_stepDelay * 2);
-									pea = new ProgressEventArgs(ProgressStatusType.Finish, "Toutes les taches terminées.");
-									FireProgress(pea);
+									FireProgress(run, ProgressStatusType.Finish, "Toutes les taches terminées.");
 								}
 							}
 						}
 						catch
 						{
-							pea = new ProgressEventArgs(ProgressStatusType.Error, "Erreur lors de l'analyse des résultats.");
-							FireProgress(pea);
+							FireProgress(run, ProgressStatusType.Error, "Erreur lors de l'analyse des résultats.");
 						}
 						finally	
 						{
@@ -183,17 +186,18 @@
 				}
 				else
 				{
-					pea = new ProgressEventArgs(ProgressStatusType.Error, "Status Code " + response.StatusCode.ToString() + " - pr " + m_proxy);
-					FireProgress(pea);
+					FireProgress(run, ProgressStatusType.Error, "Status Code " + response.StatusCode.ToString() + " - pr " + m_proxy);
 				}
 			} 
 			catch (Exception ex)
 			{
-				pea = new ProgressEventArgs(ProgressStatusType.Error, "Debug " + ex.ToString());
-				FireProgress(pea);
+				// An aborted request also ends up here; its run is already cancelled, so
+				// FireProgress stays silent.
+				FireProgress(run, ProgressStatusType.Error, "Debug " + ex.ToString());
 			}
 			finally
 			{
+				run.Detach();
 				if (response != null)
 				{
 					response.Close();
@@ -274,46 +278,51 @@
 
 		public void Start()
 		{
-			// Stop only flags the previous worker; the identity checks in ThreadRun keep it from
-			// reporting Retrieving or Finish once m_thread changes.
+			SearchRun run = new SearchRun();
+			SearchRun previous;
+			lock(m_lock)
+			{
+				previous = m_run;
+				m_run = run;
+				m_results = run.Results;
+			}
+
+			// The previous run is cancelled before the new worker starts, so the two do not compete
+			// for the listeners.
+			if (previous != null)
+			{
+				previous.Cancel();
+			}
+
+			Thread thread = new Thread(new ParameterizedThreadStart(ThreadRun));
+			thread.IsBackground = true;
+			thread.Start(run);
+		}
+
+		/// <summary>
+		/// Ends the current search without any further progress report. Results already collected
+		/// stay available.
+		/// </summary>
+		public void Stop()
+		{
+			SearchRun run;
+			lock(m_lock)
+			{
+				run = m_run;
+				m_run = null;
+			}
+			if (run != null)
+			{
+				run.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Same as Stop; the worker leaves by itself and is never aborted.
+		/// </summary>
+		public void Clear()
+		{
 			Stop();
-			
-			lock(m_lock)
-			{
-				m_results = new ResultCollection();
-
-				m_thread = new Thread(new ThreadStart(ThreadRun));
-				m_thread.IsBackground = true;
-				m_continue = true;
-			}
-			// The thread starts outside the lock because ThreadRun takes the same lock on entry.
-			m_thread.Start();
-		}
-
-		public void Stop()
-		{
-			lock(m_lock)
-			{
-				m_continue = false;
-			}
-		}
-
-		public void Clear()
-		{
-			if (m_thread != null)
-			{
-				try
-				{
-					m_thread.Abort();
-				}
-				catch
-				{
-				}
-				finally
-				{
-					m_thread = null;
-				}
-			}
 		}
 
 		private float TryParse(string source, float defaultValue)
@@ -333,5 +342,87 @@
 			}
 			return dest;
 		}
+
+		// RUN
+
+		/// <summary>
+		/// State of one search, shared by its worker and the thread that cancels it.
+		/// </summary>
+		private sealed class SearchRun
+		{
+			public readonly ResultCollection Results = new ResultCollection();
+
+			private object m_sync = new object();
+			private HttpWebRequest m_request = null;
+			private bool m_cancelled = false;
+
+			public bool IsCancelled
+			{
+				get
+				{
+					lock(m_sync)
+					{
+						return m_cancelled;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits for the given time or until Cancel; returns false if the run is cancelled.
+			/// </summary>
+			public bool Pause(int milliseconds)
+			{
+				lock(m_sync)
+				{
+					if (!m_cancelled)
+					{
+						Monitor.Wait(m_sync, milliseconds);
+					}
+					return !m_cancelled;
+				}
+			}
+
+			/// <summary>
+			/// Registers the request that Cancel must abort; returns false, registering nothing, if
+			/// the run is already cancelled.
+			/// </summary>
+			public bool Attach(HttpWebRequest request)
+			{
+				lock(m_sync)
+				{
+					if (!m_cancelled)
+					{
+						m_request = request;
+					}
+					return !m_cancelled;
+				}
+			}
+
+			public void Detach()
+			{
+				lock(m_sync)
+				{
+					m_request = null;
+				}
+			}
+
+			public void Cancel()
+			{
+				HttpWebRequest request;
+				lock(m_sync)
+				{
+					m_cancelled = true;
+					request = m_request;
+					m_request = null;
+					Monitor.PulseAll(m_sync);
+				}
+				// Aborted after the flag is set, so the worker finds the run cancelled when its
+				// blocking call throws.
+				if (request != null)
+				{
+					request.Abort();
+				}
+			}
+		}
 	}
 }
